When one of the three control delay readings (DelayControlTotal, DelayControlAverage, DelayControlAverageWorstMovement) gets something other than a float from the underlying object, the failure says nothing useful. A wrong type gives a bare cast error and a missing value gives a null reference error; neither says which reading failed. We want both cases to fail with an InvalidCastException whose message names the reading, what was found in place of a float, and the type of the wrapped object. For a missing value this replaces today's NullReferenceException. Valid readings and errors raised by the lookup itself must stay as they are.

Each of the three control delay getters does the same thing today: it hands the class's full name, a property name and `_apiObject` to `APIHelper.GetPropertyValue`, and casts the result straight to float. The result arrives boxed, so that cast is an unboxing and succeeds only for a boxed float. Anything else fails inside the return expression, where the property name is known but never reaches the exception.

Two different failures come out of that one expression. If the lookup gives a boxed double 3.0, the runtime throws InvalidCastException with its own general text, which does not mention DelayControlTotal or the wrapped object. If the lookup gives null, unboxing throws NullReferenceException, which is worse, because it reads as though the wrapper or the held object were null when it is really the reading that is absent. The three names are also close enough that a bare error leaves real doubt about which figure was being fetched.

I want the check to sit between the lookup and the unboxing, so I put both in one private method, `ReadControlDelay`, which takes the property name. It keeps the result as an object, tests it with `value is float`, and unboxes only when that holds. Otherwise it throws InvalidCastException with a message built from the class name, the property name, a description of what came back, and a description of the held object. The getters then only pass their own name, the same literal string they use as the lookup key now.

The values work out like this. A boxed float 12.5 returns 12.5 under the present lines and under the new ones. A boxed double 3.0 in DelayControlAverage throws InvalidCastException in both, but the new message says that DelayControlAverage must be a System.Single and that the lookup gave an object of type System.Double. A null in DelayControlAverageWorstMovement goes from NullReferenceException to InvalidCastException, and the message says the lookup gave null.

I considered wrapping the existing cast in a try block and rethrowing. That would need to catch NullReferenceException as well, and that could just as easily come from within the lookup, so a fault in the lookup would be reported as a missing reading. Testing the value after the call has returned avoids this confusion. It also means that whatever `GetPropertyValue` throws still reaches the caller exactly as before, since nothing around the call catches it.

Converting a double or an int to float would be the other tempting route, and I leave it out. It would turn a present failure into a result, and for a double it could lose precision without anyone noticing. A mismatch here probably means that the wrapped object is not the kind the class expects, which is why the message also gives the held object's type. That object may itself be null, so both descriptions go through a small `DescribeType` method that answers null safely; otherwise building the message could throw a second, misleading error.

Using InvalidCastException for the null case as well gives callers one type for "this reading is not a float", and code that already handles the wrong-type case keeps working. Code that relies on NullReferenceException for an absent control delay would notice the difference, which is the intended change. A float NaN is still a float, so it passes through untouched. The opening comment says that each property casts the boxed result, so it needs a sentence about the check these three now share; the remaining properties keep the plain cast it describes.

A test should wrap an object whose readings can be chosen, using the internal constructor. Whether a simple stand-in object satisfies `GetPropertyValue` still has to be checked. It should pin down that a float comes back unchanged for each of the three properties, that a double and a null both give InvalidCastException with the right property name in the message, and that an exception from the lookup arrives with its own type and text.

@@ -1,7 +1,9 @@
 /*
  * Gives a typed, read-only view of an object held only as object. Each property passes this
  * class's full name, its own property name and the held object to APIHelper.GetPropertyValue, then
- * casts the boxed result to float. The held object comes from the internal constructor, which
+ * casts the boxed result to float. The three control delay properties do this through
+ * ReadControlDelay, which checks the result first and reports a mismatch by property name. The
+ * held object comes from the internal constructor, which
  * wraps one the caller already has, or from the public one, which has APIHelper.InstantiateClass
  * build it from the type name. Nothing is cached and no property has a setter, so every read is a
  * fresh lookup.
@@ -27,6 +29,36 @@
         /// object it returns.
         /// </summary>
         public SIAPIOutputNetworkPerson() { _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIOutputNetworkPerson", new string[0], new object[0]); }
+        /// <summary>
+        /// Reads one control delay property from the held object. A boxed float is returned
+        /// unchanged; anything else, null included, throws an InvalidCastException that names the
+        /// property, what the lookup gave and the type of the held object. Errors from
+        /// GetPropertyValue itself reach the caller untouched.
+        /// </summary>
+        private float ReadControlDelay(string propertyName)
+        {
+            const string className = "AlroVex.SI.API.SIAPIOutputNetworkPerson";
+            object value = APIHelper.GetPropertyValue(className, propertyName, _apiObject);
+            // Only a boxed float can be unboxed to float, so the type is tested before the cast.
+            if (value is float)
+            {
+                return (float)value;
+            }
+            throw new System.InvalidCastException(string.Format(
+                "{0}.{1} must be a System.Single, but the lookup gave {2}; the held object is {3}.",
+                className,
+                propertyName,
+                DescribeType(value),
+                DescribeType(_apiObject)));
+        }
+        /// <summary>
+        /// Names the runtime type of a value for an error message; null is safe and is reported
+        /// as such.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "an object of type " + value.GetType().FullName;
+        }
         
         public float ArrivalFlowTotal
         {
@@ -52,7 +84,7 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkPerson", "DelayControlTotal", _apiObject);
+                return ReadControlDelay("DelayControlTotal");
             }
         }
         
@@ -60,7 +92,7 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkPerson", "DelayControlAverage", _apiObject);
+                return ReadControlDelay("DelayControlAverage");
             }
         }
         
@@ -68,7 +100,7 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkPerson", "DelayControlAverageWorstMovement", _apiObject);
+                return ReadControlDelay("DelayControlAverageWorstMovement");
             }
         }
 
